The column layout of a MissionStateParams record is spelled out separately in ParseData, FillTranslator, FormatData and GetColumnNames, and the four sequences agree only because someone keeps them in step by hand. If one of them drifts, values can land in the wrong property or under the wrong heading, and between two int columns nothing would signal it. Please rework the class so that the names and order of the columns are defined in a single place that reading and writing both follow. The header text, the record text, parsing results and public members must all stay exactly as they are today.

The class reads and writes one record as a tab-separated line, and its nine columns are currently described four times. FillTranslator assigns header positions to slots in one sequence, ParseData consumes the slots in a second, FormatData appends values in a third, and GetColumnNames appends headings in a fourth. All four sequences agree today, so no present output is wrong. The weakness is that the agreement is purely a matter of discipline.

The reading side is the more fragile one. FillTranslator advances a counter `c` after each IndexOf call, and ParseData advances a separate counter `i` after each field. A slot therefore has no name; its meaning is the number of increments that came before it. The comment in ParseData even warns that the slot order must match FillTranslator, which tells me that the code cannot express this rule itself.

A slip here would often be silent. Suppose the `mission_id` and `value` lookups were exchanged in FillTranslator only. Both properties are int and both are read with parseint, so a line with mission_id 12 and value 1 would load as mission 1 with value 12, and nothing would complain. OrderLogic deletes records by comparing `mission_id`, so a wrong number there would matter well beyond this class.

The writing side has the same problem in a different form. FormatData and GetColumnNames are two long runs of Append calls, and a heading belongs to a value only because both sit at the same depth in their runs. A column added to one run and forgotten in the other would shift every later value under the wrong heading.

I want one definition that carries both the name and the position of each column. A private nested enum, Column, does this well: the member name is the heading and the member value is the slot. Because no member is given an explicit value, the members run from 0 for `id` to 8 for `scene`. Enum.GetNames returns names ordered by value, so a static `columnNames` array built from it has exactly the order of the declaration.

I considered nine int constants beside a string array, which would be closer to the present style. That would still leave two lists to keep aligned, which is the fault I am trying to remove. I also considered reflecting over the serialised fields, but then the file format would hang on private field names and their order, and each type would need its own conversion anyway. The enum keeps the conversions explicit and centralises only the layout.

The price of the enum is that its member names become stored text, so renaming `item_id` for style would break existing headers. I accept that, because the enum is private and exists only for this purpose, but the comment above it must say so plainly. Enum fields such as `trend` are already written by member name in FormatData, so the class already relies on this kind of coupling.

With the enum in place, FillTranslator becomes a loop over `columnNames` that stores `dbfields.IndexOf(columnNames[i])` in slot `i`. The first loop, which sets every slot to -1, stays, so slots beyond the ninth still hold -1. A translator with fewer than nine slots still fails with an index error, as it does now. I prefer to keep that behaviour, since quietly ignoring columns would be a different contract.

For ParseData, I add a small helper, TryGetField, which looks up the slot for a Column member and hands back the text when the position is zero or greater. Each property then reads as one line that names its column, and the running counter disappears. A position of -1 still means that the property keeps its current value. I keep the properties in their present order, so if a conversion throws halfway through a line, the same properties have been assigned by then as today.

A concrete input shows that the results match. Take a header with just `mission_id` and `id`, in that order, and the line `7`, tab, `3`, with numberOfFields 2. Under the present lines, slot 0 gets 1, slot 1 gets 0 and the other seven get -1, so `_id` is parsed from `3` and `_mission_id` from `7`. Under the new lines, Column.id is 0 and Column.mission_id is 1, so the slots hold the same numbers and the two properties receive the same texts, while the rest remain untouched.

For FormatData, I fill an array indexed by Column and then join it, instead of appending in sequence. The position of a value then comes from the enum and not from where its statement stands. If a future column is declared but forgotten in FormatData, its cell is empty and the later values stay under their own headings, which is a much milder failure than a shift. The cost is one short array per record, which I consider negligible for this kind of text export.

Some details of the output need care, because saved tables may depend on them. Every field, including the last, is followed by a tab, so the shared JoinFields helper must write a tab after each text; string.Join would drop the final one. A null `_item_id` leaves its array element null, and appending a null string adds nothing, so the column stays empty as before. An `item_id` of `a`, newline, `b` is still written as `a`, backslash, `n`, `b`. Calling ToString on the ints and enums gives the same text that StringBuilder appends for them.

GetColumnNames then reduces to joining `columnNames`. It still starts with `id`, tab, `mission_id`, tab, and ends with `scene`, tab. The data access class calls GetColumnNames, FillTranslator and ParseData on an instance, and those signatures do not move. Neither a nested type nor a static readonly array is instance data that Unity serialises, so existing serialised records should be unaffected. The header comment of the file also needs adjusting, because it describes the order of FormatData in terms of GetColumnNames, and both now follow the enum.

A test should pin the exact header string, trailing tab included, since that is where an accidental rename or reorder of an enum member would show first. A second test should feed a header with its columns shuffled and some left out, then check that each value reaches its own property and that the absent ones keep their earlier values. A third should format a record with distinct `mission_id` and `value` numbers and parse it back using a translator filled from GetColumnNames. Whether a newline in `item_id` survives that round trip depends on parsestring, which still has to be checked, so I would test the written form of that case separately.

@@ -1,8 +1,8 @@
 /*
  * Holds one mission-parameter record in Unity-serialisable private fields and converts it to and
  * from a tab-separated line. A loader first calls FillTranslator with the header to build a column
- * map, then ParseData with each data line and that map. FormatData writes fields in the order
- * GetColumnNames lists them, and AutoIncrement assigns or checks the id against a table-wide
+ * map, then ParseData with each data line and that map. FormatData and GetColumnNames both follow
+ * the order of the Column enum, and AutoIncrement assigns or checks the id against a table-wide
  * counter.
  */
 using System;
@@ -13,6 +13,16 @@
 
 namespace DB{[Serializable]
 public class MissionStateParams: DAOData {
+
+		// The only definition of the tab-separated layout. A member's name is the heading of its
+		// column and its value is both the written position and the translator slot, so renaming
+		// or reordering members changes the stored format.
+		private enum Column {
+			id, mission_id, item_id, trend, channel,
+			youtuber, brand, value, scene
+		}
+
+		private static readonly string[] columnNames = Enum.GetNames(typeof(Column));
 
 		[UnityEngine.SerializeField]
 		private int _id ;
@@ -93,6 +103,27 @@
 			_value = o.value;
 			_scene = o.scene;
 		}
+
+		// Gives the text of one column of a split line, or returns false when the header lacked
+		// that column (its slot in traductor is -1).
+		private static bool TryGetField(string[] campos_data, int[] traductor, Column column, out string text)
+		{
+				int position = traductor[(int)column];
+				text = position >= 0 ? campos_data[position] : null;
+				return position >= 0;
+		}
+
+		// Every text, the last included, is followed by a tab; a null text leaves its column empty.
+		private static string JoinFields(string[] fields)
+		{
+				StringBuilder sb = new StringBuilder();
+				foreach (string text in fields) {
+						sb.Append(text);
+						sb.Append('\t');
+				}
+				return sb.ToString();
+		}
+
 		public override  bool ParseData(string tsv, int[] traductor, int numberOfFields)
 		{
 				string[] campos_data = tsv.Split ('\t');
@@ -102,37 +133,17 @@
 						Debug.Log ("<color=yellow>Wrong parse data MissionStateParams " + campos_data.Length + " " + numberOfFields + "</color>");
 						return false;
 				}
-				int i = 0;
-					// traductor[i] gives the column holding property slot i; -1 means the header
-					// lacked that name, so the field keeps its current value. Slot order must
-					// match FillTranslator.
-					if(traductor[i]>=0) 
-						_id = parseint(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_mission_id = parseint(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_item_id = parsestring(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_trend = parseenum<TrendName>(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_channel = parseenum<ChannelType>(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_youtuber = parseenum<YoutuberID>(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_brand = parseenum<BrandID>(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_value = parseint(campos_data[traductor[i]]);
-				i++;
-					if(traductor[i]>=0) 
-						_scene = parseenum<SceneType>(campos_data[traductor[i]]);
-				i++;
+				// A field whose column the header lacked keeps its current value.
+				string text;
+				if (TryGetField(campos_data, traductor, Column.id, out text)) _id = parseint(text);
+				if (TryGetField(campos_data, traductor, Column.mission_id, out text)) _mission_id = parseint(text);
+				if (TryGetField(campos_data, traductor, Column.item_id, out text)) _item_id = parsestring(text);
+				if (TryGetField(campos_data, traductor, Column.trend, out text)) _trend = parseenum<TrendName>(text);
+				if (TryGetField(campos_data, traductor, Column.channel, out text)) _channel = parseenum<ChannelType>(text);
+				if (TryGetField(campos_data, traductor, Column.youtuber, out text)) _youtuber = parseenum<YoutuberID>(text);
+				if (TryGetField(campos_data, traductor, Column.brand, out text)) _brand = parseenum<BrandID>(text);
+				if (TryGetField(campos_data, traductor, Column.value, out text)) _value = parseint(text);
+				if (TryGetField(campos_data, traductor, Column.scene, out text)) _scene = parseenum<SceneType>(text);
 				return true;
 		}
 
@@ -158,73 +169,37 @@
 				// Trim strips the trailing tab GetColumnNames writes, so that header yields nine
 				// names and a map of 0 through 8.
 				List<string> dbfields = new List<string>(campos.Trim().Split('\t')); 
-				// translator needs at least nine slots; any extra slots stay -1.
+				// translator needs one slot per Column member; any extra slots stay -1.
 				for ( int i = 0; i < translator.Length; i++) {
 						translator[i] = -1;
 				}
-				int c=0;
-					translator[c]= dbfields.IndexOf("id"); c++;
-					translator[c]= dbfields.IndexOf("mission_id"); c++;
-					translator[c]= dbfields.IndexOf("item_id"); c++;
-					translator[c]= dbfields.IndexOf("trend"); c++;
-					translator[c]= dbfields.IndexOf("channel"); c++;
-					translator[c]= dbfields.IndexOf("youtuber"); c++;
-					translator[c]= dbfields.IndexOf("brand"); c++;
-					translator[c]= dbfields.IndexOf("value"); c++;
-					translator[c]= dbfields.IndexOf("scene"); c++;
+				for ( int i = 0; i < columnNames.Length; i++) {
+						translator[i] = dbfields.IndexOf(columnNames[i]);
+				}
 				return dbfields.Count;
 		}
 
 		public override string FormatData ()
 		{
-				StringBuilder sb = new StringBuilder();
-				sb.Append(_id);
-				sb.Append('\t');
-				sb.Append(_mission_id);
-				sb.Append('\t');
+				string[] fields = new string[columnNames.Length];
+				fields[(int)Column.id] = _id.ToString();
+				fields[(int)Column.mission_id] = _mission_id.ToString();
 				// Newlines in item_id become a backslash followed by n, keeping the record on one
 				// line; a null item_id leaves the column empty.
-				if (_item_id !=null)sb.Append(_item_id.Replace("\n","\\n"));
-				sb.Append('\t');
+				if (_item_id !=null) fields[(int)Column.item_id] = _item_id.Replace("\n","\\n");
 				// Enum fields are written by member name.
-				sb.Append(_trend);
-				sb.Append('\t');
-				sb.Append(_channel);
-				sb.Append('\t');
-				sb.Append(_youtuber);
-				sb.Append('\t');
-				sb.Append(_brand);
-				sb.Append('\t');
-				sb.Append(_value);
-				sb.Append('\t');
-				sb.Append(_scene);
-				// Every field, the last included, is followed by a tab.
-				sb.Append('\t');
-				return sb.ToString();
+				fields[(int)Column.trend] = _trend.ToString();
+				fields[(int)Column.channel] = _channel.ToString();
+				fields[(int)Column.youtuber] = _youtuber.ToString();
+				fields[(int)Column.brand] = _brand.ToString();
+				fields[(int)Column.value] = _value.ToString();
+				fields[(int)Column.scene] = _scene.ToString();
+				return JoinFields(fields);
 		}
 
 		public override string GetColumnNames ()
 		{
-				StringBuilder sb = new StringBuilder();
-				sb.Append("id");
-				sb.Append('\t');
-				sb.Append("mission_id");
-				sb.Append('\t');
-				sb.Append("item_id");
-				sb.Append('\t');
-				sb.Append("trend");
-				sb.Append('\t');
-				sb.Append("channel");
-				sb.Append('\t');
-				sb.Append("youtuber");
-				sb.Append('\t');
-				sb.Append("brand");
-				sb.Append('\t');
-				sb.Append("value");
-				sb.Append('\t');
-				sb.Append("scene");
-				sb.Append('\t');
-				return sb.ToString();
+				return JoinFields(columnNames);
 		}
 
 	}
